A pump whose levels have heads of zero or below gets wrong answers. `BerechneLeistungsAufnahme` returns 0 power for an operating point that lies between two levels when the lower one has a negative head at that flow. `MaxLevel` returns null when no level starts above zero. Both should treat such heads like any other, so that callers get real power values and a real top level.

Both problems have the same cause: a search for the largest value starts from 0.0 as if that were the smallest possible head. In `BerechneLeistungsAufnahme`, `minFörderhöhe` begins at 0.0 and a level only becomes `lvlLow` if its head is at least `minFörderhöhe`, so a level with a negative head can never be the lower neighbour. `lvlLow` then stays null and the method returns 0.0, as though the point were outside the curves. In `MaxLevel`, `maxWert` begins at 0.0 and the comparison is strict, so even a level starting at exactly 0 is passed over.

Take two levels whose heads at the given flow are -1 and 4, with powers 0.10 and 0.30, and a target head of 2. Today the level at -1 is rejected, and the result is 0.0. With the new condition it becomes `lvlLow`, the target sits at (2 + 1) / (4 + 1) = 0.6 of the way up, and linear interpolation gives 0.22. For `MaxLevel`, first-point heads of -3 and -1 give null today and will give the level at -1.

The upper side of the power search already uses NaN in `maxFörderhöhe` to mean that no level has been found yet, so I use the same marker for `minFörderhöhe` and `maxWert`. Starting from negative infinity would also work, but it would put two conventions side by side in one loop. The `>=` for the lower neighbour stays, so among equal heads the later level still wins there, and the strict `>` in `MaxLevel` still keeps the earlier one.

The effect on existing results is narrow. If some level has a head of zero or more below the target, it beats every negative one, so the same lower neighbour is chosen as before. Only points that lacked a lower level, and therefore returned 0.0, can change. Likewise, `MaxLevel` picks the same level whenever one starts above 0. One corner does differ: if every first-point head is NaN, `MaxLevel` now returns a level instead of null. I accept that, because null then simply means that no level has points. The comments that describe the old zero limit have to change with the code.

Tests should pin down the -1 and 4 case, a negative target between two negative heads, and a target below all levels, which must still return 0.0. For `MaxLevel` they should cover all-negative heads, a single level at 0, and levels without points. `VacuumPump` derives from `PumpBase`, so negative heads are probably not just theoretical. What still has to be checked is how `GetFörderhöhe` and `GetLeistungsAufnahme` behave for a flow beyond the end of a level's curve, since a negative head produced there will now take part in the interpolation.

@@ -121,7 +121,7 @@
     /// </summary>
     public double BerechneLeistungsAufnahme(double volumenstrom, double förderhöhe)
     {
-      double minFörderhöhe = 0.0;
+      double minFörderhöhe = double.NaN;
       double maxFörderhöhe = double.NaN;
 
       PumpLevel lvlLow = null;
@@ -134,11 +134,15 @@
           return lvlCurrent.GetLeistungsAufnahme(volumenstrom);
 
         // Keeps the level whose head at this flow is the highest one still below the target;
-        // because minFörderhöhe starts at 0, levels with negative head are never chosen.
-        if (currFörderhöhe < förderhöhe && currFörderhöhe >= minFörderhöhe)
-        {
-          minFörderhöhe = currFörderhöhe;
-          lvlLow = lvlCurrent;
+        // NaN marks that no such level has been found yet, so a level with negative head can be
+        // chosen as well.
+        if (currFörderhöhe < förderhöhe)
+        {
+          if (double.IsNaN(minFörderhöhe) || currFörderhöhe >= minFörderhöhe)
+          {
+            minFörderhöhe = currFörderhöhe;
+            lvlLow = lvlCurrent;
+          }
         }
 
         // Keeps the level whose head is the lowest one above the target; NaN marks that no such
@@ -154,7 +158,7 @@
       }
 
       // Without a level on both sides, the point lies outside the family of curves and 0 is
-      // returned instead of an extrapolated value.
+      // returned instead of an extrapolated value; a negative head alone does not put it outside.
       if (lvlLow == null || lvlHi == null)
         return 0.0;
 
@@ -187,8 +191,8 @@
 
     /// <summary>
     /// Picks the level whose first data point has the greatest head. Levels without points are
-    /// skipped, ties keep the earlier level, and null is returned when no first-point head is above
-    /// 0.
+    /// skipped, ties keep the earlier level, and null is returned when no level has points. Heads of
+    /// 0 or below count like any other.
     /// </summary>
     public IPumpLevel MaxLevel
     {
@@ -197,7 +201,7 @@
         if (_levels.Count < 1)
           return null;
 
-        double maxWert = 0.0;
+        double maxWert = double.NaN;
         PumpLevel res = null;
 
         foreach (PumpLevel aLvl in _levels)
@@ -205,7 +209,9 @@
           if (aLvl.DataPoints.Count <= 0)
             continue;
 
-          if (aLvl.DataPoints[0].Förderhöhe > maxWert)
+          // NaN marks that no level has been picked yet, so the first one with points is always
+          // taken, whatever the sign of its head.
+          if (double.IsNaN(maxWert) || aLvl.DataPoints[0].Förderhöhe > maxWert)
           {
             maxWert = aLvl.DataPoints[0].Förderhöhe;
             res = aLvl;
